The restore options page repeats the full path to the restore model and the same update mode on every option binding. The lines are so long that the parts that differ, the control and the model property, are hard to compare. Make these bindings short and consistent, without changing how the page behaves.

BindViewModel sets up seven bindings against the restore model: a value and an Enabled binding for each of the configuration, events and audit check boxes, plus one for the description memo. Each call spells out BackupRestoreViewModel.RestoreViewModel and ends with DataSourceUpdateMode.OnPropertyChanged. Only the control, the control property and the model property vary, and they sit in the middle of very long lines. A slip such as pairing the events check box with AllowChangeAudit would be easy to miss, and a binding added later could end up with a different update mode without anyone noticing.

I read the restore model once into a local named restore, and I give the shared update mode one name, ModelUpdateMode, as a private constant with a comment saying why it is used. A helper that binds a check box to its Include and AllowChange properties in one call is the obvious alternative. It would have to declare the types of the control, the model and both selector lambdas so that they fit AddBinding, which ties this page to that method's generic signature for only three callers. With the local and the constant, every call keeps its shape and its type inference, and the Include and AllowChange lines still sit next to each other.

Take the events check box. Today its EditValue is bound to IncludeEvents on the object returned by BackupRestoreViewModel.RestoreViewModel, with OnPropertyChanged. Afterwards it is bound to IncludeEvents on restore, which is that same object, with a constant equal to OnPropertyChanged. Its Enabled binding to AllowChangeEvents works out the same way. The calls also keep their order, so each value binding is still added before its Enabled binding, and the description still comes last.

The one real difference is that the RestoreViewModel property is read once instead of seven times. That only matters if its getter returns a different object on successive reads. It is probably a plain property, and if it were not, binding the whole page to a single instance would be the safer result anyway. The class name and its parameterless constructor stay as they are, so the View attribute in BackupRestoreStepKind that refers to this type is unaffected. A test worth having would tick each box and check that only the matching Include flag changes at once, then switch each AllowChange flag off and check that only the matching box is disabled.

@@ -15,6 +15,10 @@
 {
     public partial class RestoreOptionsView : BackupRestorePageView
     {
+        // Every binding to the restore model writes back on each change, so that a tick
+        // reaches the model at once and not only when the control loses focus.
+        private const DataSourceUpdateMode ModelUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
         public RestoreOptionsView()
         {
             InitializeComponent();
@@ -28,16 +32,18 @@
             ControlBindings.AddCommandBinding(_next, BackupRestoreViewModel.NextCommand);
             ControlBindings.AddCommandBinding(_cancel, BackupRestoreViewModel.CancelCommand);
 
-            ControlBindings.AddBinding(_configuration.CheckEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.IncludeConfiguration, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_configuration.CheckEdit, x => x.Enabled, BackupRestoreViewModel.RestoreViewModel, x => x.AllowChangeConfiguration, DataSourceUpdateMode.OnPropertyChanged);
+            var restore = BackupRestoreViewModel.RestoreViewModel;
 
-            ControlBindings.AddBinding(_events.CheckEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.IncludeEvents, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_events.CheckEdit, x => x.Enabled, BackupRestoreViewModel.RestoreViewModel, x => x.AllowChangeEvents, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_configuration.CheckEdit, x => x.EditValue, restore, x => x.IncludeConfiguration, ModelUpdateMode);
+            ControlBindings.AddBinding(_configuration.CheckEdit, x => x.Enabled, restore, x => x.AllowChangeConfiguration, ModelUpdateMode);
 
-            ControlBindings.AddBinding(_audit.CheckEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.IncludeAudit, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_audit.CheckEdit, x => x.Enabled, BackupRestoreViewModel.RestoreViewModel, x => x.AllowChangeAudit, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_events.CheckEdit, x => x.EditValue, restore, x => x.IncludeEvents, ModelUpdateMode);
+            ControlBindings.AddBinding(_events.CheckEdit, x => x.Enabled, restore, x => x.AllowChangeEvents, ModelUpdateMode);
 
-            ControlBindings.AddBinding(_description.MemoEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.Description, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(_audit.CheckEdit, x => x.EditValue, restore, x => x.IncludeAudit, ModelUpdateMode);
+            ControlBindings.AddBinding(_audit.CheckEdit, x => x.Enabled, restore, x => x.AllowChangeAudit, ModelUpdateMode);
+
+            ControlBindings.AddBinding(_description.MemoEdit, x => x.EditValue, restore, x => x.Description, ModelUpdateMode);
         }
     }
 }
